The settings buffer can return object colours and the selected-object colour to their defaults, but nothing else. Someone who has changed the autosave interval, the Qim and working-time figures, the screenshot size, the edited-contour colour or a legend has to remember the old value. Let each of these groups be restored on its own. Legends should be restorable singly or all together, and an unknown legend name should be rejected. As with other edits, nothing is stored until the settings are saved. Leave the chosen screenshot folder and the fuel-station figures alone. Defaults themselves must not change.

The settings dialog already calls ResetObjectColorsToDefaultValues and ResetSelectedObjectColorToDefaultValue on this buffer, so the idea of going back to defaults exists, but only for those two colour settings. The colour of the contour being edited sits in EditVertexWireframeColorInt, and the dialog assigns that field straight from a picked colour. Once it has been changed and saved, the Orange default appears only as the fallback argument of the field initialiser, where the user cannot reach it.

The same holds for the other groups. A default such as 10 minutes, 0.22557 or 2048 is written inline as the second argument of ConfigBus.getParameter, so it applies only when the key is absent. As soon as a stored value exists, that literal plays no further part. What is missing is a second use of the same number, on request, and that is really all this feature is.

I limit the groups to those where the old value is hard to recover by hand: a decimal coefficient, working-time figures, an interval, a pixel size, a colour and the legends. A lone checkbox or a choice between a few items can simply be flipped back. Two flags come along anyway, the autosave switch and the one that opens the folder after a screenshot, because each belongs with a number and a half-restored group would be confusing.

The obvious alternative is one method that resets everything. I don't want it, because a user who has spoiled the screenshot size doesn't expect to lose legend ranges tuned over time. Separate methods per group also fit the two resets that exist, and a caller who wants several can call several. I keep them internal, like ResetSelectedObjectColorToDefaultValue, since the dialog that needs them can already reach a method declared that way.

If I typed the numbers again inside the reset methods, an initialiser and a reset could drift apart later. So each default becomes a private constant, and both the initialiser and the reset read it. The contour colour comes from a ToArgb call, which is not a compile-time constant, so it becomes a static readonly int. Static initialisation happens before an instance initialiser reads the value, so the order is safe.

The autosave defaults occur in one more place. The timer code reads IsAutoSaveEveryEnabled with true and AutoSaveEveryIntervalMinutes with 10 as fallbacks, duplicating what the two fields say. If the timer kept its own literals, a later change to the default would show one interval in the dialog and run another. I point those two reads at the same constants. The values are identical, so the timer gets the same argument as before in every case.

Take a stored state where autosave is off and the interval is 45. Under the present lines the fields start as false and 45, the timer passes 0, and nothing offers a way back to true and 10. With the new method the fields become true and 10 at once, while the timer still reads the stored false and passes 0. Only after the settings are saved does it see true and 10, and it then passes 10 if the project folder can be written.

That delay is deliberate. The object is a buffer, and a reset should be as easy to abandon as any other edit, so none of the new methods calls ConfigBus.setParameter. A user who restores a group and then cancels keeps the stored values, provided the dialog does not save on cancel, which still has to be checked there.

For the working figures, suppose the stored values are 0.3 for Qim, 6 hours, 200 days and 1200 hours a year. The present initialisers load exactly those, and the defaults 0.22557, 8, 247 and 1976 are never consulted. The reset puts all four back together, which matters because 1976 is 8 times 247, and restoring only part would leave the yearly total disagreeing with its factors. I go through setPropertyValue with the registered names here, as the selected-colour reset does, so an editor linked to the property is probably told about the change. The fuel-station figures are a separate set, and I leave them out.

The screenshot size is clamped between 1 and 10000 when loaded, so a stored 20000 comes up as 10000 today. After the reset it is 2048, and the clamp in the initialiser stays as it is. I assign through the ScreenshotSize and OpenFolderAfterCreateScreenshot properties, so whatever their setters do is kept, and then raise the change notification for both so that bound controls refresh. The folder is a location on the user's own disk rather than a tuned value, so losing it would be a nuisance and not a help.

The contour colour needs one extra thought. The value lives in a plain field, while the dialog most likely displays EditVertexWireframeColorBrush. Raising a change under the field's name would tell nobody anything, so I pass the brush's name to SetProperty. That helper probably stores the value and raises the event only when it differs, which would make resetting an untouched colour a silent no-op.

Legends are edited one at a time: the legend helper assigns the ranges and the smooth flag of a single legend after its dialog. A reset for one legend therefore has to exist, and it must restore both parts, because ranges from the defaults with a leftover smooth flag would not be the default legend. I select the legend by the name of its ranges field, which callers can write with nameof. An unrecognised name throws ArgumentException, since quietly doing nothing would look like a successful reset. The reset for all legends just calls the single one six times.

The default ranges come from LegendDefaultSettings, the same class that supplies the fallback for the smooth flags beside them. If it hands out one shared list, then code that edits a list in place would alter the default too. The helper replaces the whole list instead of changing it, so I expect no trouble, but it still has to be checked that no other code edits ranges in place. Copying the list here would require a constructor I can't vouch for.

Tests should set every value in a group away from its default, call the reset, and compare with the literal defaults rather than the constants, so that an accidental change of a default is caught. They should also pin that ConfigBus still holds the old value before saving and the default after it. For legends, resetting the fire legend must leave the danger ranges and flag alone, and an unknown name must throw without changing anything. A last check is that the screenshot folder survives the screenshot reset.

@@ -320,10 +320,10 @@
             // Passes 0 when the project folder can't be written or autosave is off. Otherwise it
             // passes the stored interval, 10 by default; for example, enabled with 15 gives
             // SetTimeAutoSaveProject(15).
-            if (!canWrite || !ConfigBus.getParameter<bool>("IsAutoSaveEveryEnabled", true))
+            if (!canWrite || !ConfigBus.getParameter<bool>("IsAutoSaveEveryEnabled", DefaultIsAutoSaveEveryEnabled))
                 model.SetTimeAutoSaveProject(0);
             else
-                model.SetTimeAutoSaveProject(ConfigBus.getParameter<int>("AutoSaveEveryIntervalMinutes", 10));
+                model.SetTimeAutoSaveProject(ConfigBus.getParameter<int>("AutoSaveEveryIntervalMinutes", DefaultAutoSaveEveryIntervalMinutes));
         }
 
         /// <summary>
@@ -372,14 +372,26 @@
         /// Option: Автоматически сохранять проект по Таймеру
         /// True by default
         /// </summary>
-        protected bool _IsAutoSaveEveryEnabled = ConfigBus.getParameter<bool>("IsAutoSaveEveryEnabled", true);
+        protected bool _IsAutoSaveEveryEnabled = ConfigBus.getParameter<bool>("IsAutoSaveEveryEnabled", DefaultIsAutoSaveEveryEnabled);
         public bool IsAutoSaveEveryEnabled { get { return _IsAutoSaveEveryEnabled; } set { _IsAutoSaveEveryEnabled = value; } }
         /// <summary>
         /// Option: Интервал времени в минутах для автоматического сохранения проекта по таймеру
         /// 10 by default
         /// </summary>
-        protected int _AutoSaveEveryIntervalMinutes = ConfigBus.getParameter<int>("AutoSaveEveryIntervalMinutes", 10);
+        protected int _AutoSaveEveryIntervalMinutes = ConfigBus.getParameter<int>("AutoSaveEveryIntervalMinutes", DefaultAutoSaveEveryIntervalMinutes);
         public int AutoSaveEveryIntervalMinutes { get { return _AutoSaveEveryIntervalMinutes; } set { _AutoSaveEveryIntervalMinutes = value; } }
+
+        private const bool DefaultIsAutoSaveEveryEnabled = true;
+        private const int DefaultAutoSaveEveryIntervalMinutes = 10;
+        /// <summary>
+        /// Restores the autosave switch and interval in this buffer. The running timer keeps its
+        /// interval until Save.
+        /// </summary>
+        internal void ResetAutoSaveToDefaultValues()
+        {
+            SetProperty(ref _IsAutoSaveEveryEnabled, DefaultIsAutoSaveEveryEnabled, nameof(IsAutoSaveEveryEnabled));
+            SetProperty(ref _AutoSaveEveryIntervalMinutes, DefaultAutoSaveEveryIntervalMinutes, nameof(AutoSaveEveryIntervalMinutes));
+        }
         #endregion
         #region Отрисовка
         /// <summary>
@@ -405,19 +417,36 @@
         /// <summary>
         /// Усредненные по помещению показатели качества организации пром. вентиляции, применительно к расчетам ОВПФ производств, обращающих СУГ
         /// </summary>
-        protected double _Qim = ConfigBus.getParameter<double>("Qim", 0.22557d);
+        protected double _Qim = ConfigBus.getParameter<double>("Qim", DefaultQim);
         /// <summary>
         /// Среднее время присутствия работников в помещении с обращением пожаровзрывоопасных газов (в сутки)
         /// </summary>
-        protected double _HoursInDay = ConfigBus.getParameter<double>("HoursInDay", 8.0d);
+        protected double _HoursInDay = ConfigBus.getParameter<double>("HoursInDay", DefaultHoursInDay);
         /// <summary>
         /// Суммарное время присутствия определяется для каждого сезона и всего года из расчета продолжительности года
         /// </summary>
-        protected double _DaysInYear = ConfigBus.getParameter<double>("DaysInYear", 247.0d);
+        protected double _DaysInYear = ConfigBus.getParameter<double>("DaysInYear", DefaultDaysInYear);
         /// <summary>
         /// Суммарное время присутствия определяется для каждого сезона и всего года из расчета продолжительности сезона
         /// </summary>
-        protected double _HoursInYear = ConfigBus.getParameter<double>("HoursInYear", 1976.0d);
+        protected double _HoursInYear = ConfigBus.getParameter<double>("HoursInYear", DefaultHoursInYear);
+
+        private const double DefaultQim = 0.22557d;
+        private const double DefaultHoursInDay = 8.0d;
+        private const double DefaultDaysInYear = 247.0d;
+        // Equals DefaultHoursInDay times DefaultDaysInYear.
+        private const double DefaultHoursInYear = 1976.0d;
+        /// <summary>
+        /// Restores Qim and the three working-time values together, so the yearly total agrees with
+        /// the hours and days again. The fuel-station values are not touched.
+        /// </summary>
+        internal void ResetWorkingTimeToDefaultValues()
+        {
+            setPropertyValue("Qim", DefaultQim);
+            setPropertyValue("HoursInDay", DefaultHoursInDay);
+            setPropertyValue("DaysInYear", DefaultDaysInYear);
+            setPropertyValue("HoursInYear", DefaultHoursInYear);
+        }
         #endregion
 
         /// <summary>
@@ -444,12 +473,26 @@
         /// Максимальный размер скриншота
         /// default: 2048
         /// </summary>
-        private int _ScreenshotSize = Max(1, Min(ConfigBus.getParameter<int>("ScreenshotSize", 2048), 10000));
+        private int _ScreenshotSize = Max(1, Min(ConfigBus.getParameter<int>("ScreenshotSize", DefaultScreenshotSize), 10000));
         /// <summary>
         /// Открывать ли папку со скриншотами
         /// default: false
         /// </summary>
-        private bool _OpenFolderAfterCreateScreenshot = ConfigBus.getParameter<bool>("OpenFolderAfterCreateScreenshot", false);
+        private bool _OpenFolderAfterCreateScreenshot = ConfigBus.getParameter<bool>("OpenFolderAfterCreateScreenshot", DefaultOpenFolderAfterCreateScreenshot);
+
+        private const int DefaultScreenshotSize = 2048;
+        private const bool DefaultOpenFolderAfterCreateScreenshot = false;
+        /// <summary>
+        /// Restores the screenshot size and the open-folder flag. The folder itself is the user's
+        /// own choice of location and is kept.
+        /// </summary>
+        internal void ResetScreenshotToDefaultValues()
+        {
+            ScreenshotSize = DefaultScreenshotSize;
+            RaisePropertyChanged(nameof(ScreenshotSize));
+            OpenFolderAfterCreateScreenshot = DefaultOpenFolderAfterCreateScreenshot;
+            RaisePropertyChanged(nameof(OpenFolderAfterCreateScreenshot));
+        }
         #endregion
         #region Цвета объектов
 
@@ -471,7 +514,9 @@
         /// <summary>
         /// Цвет линий ребер редактируемого контура
         /// </summary>
-        public int EditVertexWireframeColorInt = ConfigBus.getParameter("EditVertexWireframeColor", System.Drawing.Color.Orange.ToArgb());
+        public int EditVertexWireframeColorInt = ConfigBus.getParameter("EditVertexWireframeColor", DefaultEditVertexWireframeColorInt);
+        // Not a const, because ToArgb is evaluated at run time.
+        private static readonly int DefaultEditVertexWireframeColorInt = System.Drawing.Color.Orange.ToArgb();
         #endregion
 
         #region Legends settings
@@ -495,6 +540,56 @@
         public bool IsDangerLegendSmooth = ConfigBus.getParameter<bool>("IsDangerLegendSmooth", LegendDefaultSettings.IsDangerLegendSmooth);
         public bool IsPotentialRiskLegendSmooth = ConfigBus.getParameter<bool>("IsPotentialRiskLegendSmooth", LegendDefaultSettings.IsPotentialRiskLegendSmooth);
         public bool IsPersonalRiskLegendSmooth = ConfigBus.getParameter<bool>("IsPersonalRiskLegendSmooth", LegendDefaultSettings.IsPersonalRiskLegendSmooth);
+
+        /// <summary>
+        /// Restores the ranges and the smooth flag of one legend. The legend is chosen by the name
+        /// of its ranges field, for example nameof(FireLegendRanges); any other name throws
+        /// ArgumentException.
+        /// </summary>
+        internal void ResetLegendToDefaultValues(string legendRangesName)
+        {
+            switch (legendRangesName)
+            {
+                case nameof(FireLegendRanges):
+                    SetProperty(ref FireLegendRanges, LegendDefaultSettings.FireLegendRanges, nameof(FireLegendRanges));
+                    SetProperty(ref IsFireLegendSmooth, LegendDefaultSettings.IsFireLegendSmooth, nameof(IsFireLegendSmooth));
+                    break;
+                case nameof(ExplosionLegendRanges):
+                    SetProperty(ref ExplosionLegendRanges, LegendDefaultSettings.ExplosionLegendRanges, nameof(ExplosionLegendRanges));
+                    SetProperty(ref IsExplosionLegendSmooth, LegendDefaultSettings.IsExplosionLegendSmooth, nameof(IsExplosionLegendSmooth));
+                    break;
+                case nameof(FlashLegendRanges):
+                    SetProperty(ref FlashLegendRanges, LegendDefaultSettings.FlashLegendRanges, nameof(FlashLegendRanges));
+                    SetProperty(ref IsFlashLegendSmooth, LegendDefaultSettings.IsFlashLegendSmooth, nameof(IsFlashLegendSmooth));
+                    break;
+                case nameof(DangerLegendRanges):
+                    SetProperty(ref DangerLegendRanges, LegendDefaultSettings.DangerLegendRanges, nameof(DangerLegendRanges));
+                    SetProperty(ref IsDangerLegendSmooth, LegendDefaultSettings.IsDangerLegendSmooth, nameof(IsDangerLegendSmooth));
+                    break;
+                case nameof(PotentialRiskLegendRanges):
+                    SetProperty(ref PotentialRiskLegendRanges, LegendDefaultSettings.PotentialRiskLegendRanges, nameof(PotentialRiskLegendRanges));
+                    SetProperty(ref IsPotentialRiskLegendSmooth, LegendDefaultSettings.IsPotentialRiskLegendSmooth, nameof(IsPotentialRiskLegendSmooth));
+                    break;
+                case nameof(PersonalRiskLegendRanges):
+                    SetProperty(ref PersonalRiskLegendRanges, LegendDefaultSettings.PersonalRiskLegendRanges, nameof(PersonalRiskLegendRanges));
+                    SetProperty(ref IsPersonalRiskLegendSmooth, LegendDefaultSettings.IsPersonalRiskLegendSmooth, nameof(IsPersonalRiskLegendSmooth));
+                    break;
+                default:
+                    throw new ArgumentException("Unknown legend: " + legendRangesName, nameof(legendRangesName));
+            }
+        }
+        /// <summary>
+        /// Restores all six legends.
+        /// </summary>
+        internal void ResetAllLegendsToDefaultValues()
+        {
+            ResetLegendToDefaultValues(nameof(FireLegendRanges));
+            ResetLegendToDefaultValues(nameof(ExplosionLegendRanges));
+            ResetLegendToDefaultValues(nameof(FlashLegendRanges));
+            ResetLegendToDefaultValues(nameof(DangerLegendRanges));
+            ResetLegendToDefaultValues(nameof(PotentialRiskLegendRanges));
+            ResetLegendToDefaultValues(nameof(PersonalRiskLegendRanges));
+        }
         #endregion
 
         /// <summary>
@@ -693,6 +788,14 @@
 
             return listDefaultObjectColors;
         }
+        /// <summary>
+        /// Restores the colour of the edited contour. The change is announced under the name of the
+        /// brush, because the colour itself is a plain field.
+        /// </summary>
+        internal void ResetEditVertexWireframeColorToDefaultValue()
+        {
+            SetProperty(ref EditVertexWireframeColorInt, DefaultEditVertexWireframeColorInt, nameof(EditVertexWireframeColorBrush));
+        }
         internal void ResetSelectedObjectColorToDefaultValue()
         {
             // Goes through setPropertyValue so the registered SelectedObjectColor property
